The phone step of the login panel only copes with a number typed as 11 bare digits. Numbers written with spaces, hyphens or a +86 or 0086 prefix are refused as incorrect, while one whose last eight digits are full-width passes and goes on in that form. Such spellings should all be accepted and passed on as 11 plain ASCII digits. Digits of other scripts should be refused.

The login button handler copies the text of inputPhoneNum into LoginMgr.phoneNum exactly as typed and then matches it against a pattern that wants a 1, one of 2, 3, 4, 5, 8 or 7, one digit, and eight more. That goes wrong in two directions. A number copied from a contact card often carries spaces, hyphens or a country prefix, and the player gets the wrong-number tip for a number that is right. In the other direction, the last part of the pattern is \d{8}, and in .NET \d matches any Unicode decimal digit, not only 0 to 9. A player using a Chinese input method in full-width mode can therefore get past the check with characters that are not ASCII digits.

Two inputs show it. "138 1234 5678" fails today, because a space follows the third digit where \d is expected; afterwards phoneNum holds "13812345678" and the check passes. "138１２３４５６７８" passes today and stays in phoneNum with its eight full-width digits, which the server probably does not treat as the same number; afterwards it too becomes "13812345678". A number already typed as 11 ASCII digits comes out unchanged, since it starts with 1 and holds nothing to strip.

I prefer to clean the text first and keep the check strict. Loosening the pattern to allow separators would let them through into phoneNum, and the send call takes no argument, so it presumably reads the number from there. Tightening \d alone would stop the full-width case but turn away a player whose number is correct. I still replace \d with [0-9], because the cleaning only maps full-width forms, and digits from other scripts should be refused, not sent. The set of allowed second digits is a separate question, so 16812345678 keeps failing as it does now.

Order matters inside the cleaning. Full-width characters have to be mapped first, so that a full-width plus or hyphen is recognised by the later steps. Whitespace and hyphens go next, so that "+86 138-1234-5678" and "+8613812345678" end up the same. The prefix goes last and only at the start of the text. I drop nothing else: letters, brackets or a bare 86 without plus or zeros stay in place, and the check rejects them with the same tip. Silently discarding unknown characters could turn a typo into somebody else's valid number.

The cleaned value is assigned to phoneNum before the check, as the raw one is today, and the visible field is not rewritten. LoginMgr and UserMgr only call ChangeType on this panel, which is not affected. A test should pin down the two inputs above, both prefixes, an empty field, a number one digit short, and eight trailing Arabic-Indic digits being refused. One thing still has to be checked in the scene: if inputPhoneNum has a character limit or a digits-only content type, a pasted number may be cut or filtered before this code sees it.

@@ -63,6 +63,26 @@
 		}
     }
     /// <summary>
+    /// 整理输入的手机号码
+    /// </summary>
+    // Turns the usual ways of writing a number into its bare ASCII digits: "+86 138-1234-5678"
+    // becomes "13812345678". Any other character is kept, so that the format check rejects it.
+    private string NormalizePhoneNum(string input)
+    {
+        char[] chars = input.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // The full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII counterparts.
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+            {
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+        string phone = Regex.Replace(new string(chars), @"[\s\-]", string.Empty);
+        // The country prefix, written as +86 or 0086.
+        return Regex.Replace(phone, @"^(\+|00)86", string.Empty);
+    }
+    /// <summary>
     /// 点击登录或注册按钮
     /// </summary>
     private void ClickLoginBtn()
@@ -75,10 +95,11 @@
         if (_isLogin)
         {
             //检查一下输入的内容
-            BaseManager<LoginMgr>.GetInstance().phoneNum = GetControl<InputField>("inputPhoneNum").text;
-            // Accepts 11 digits: a 1, then 2, 3, 4, 5, 7 or 8, then nine more digits. For example,
-            // 13812345678 passes, while 16812345678 fails on its second digit.
-            if (!Regex.IsMatch(BaseManager<LoginMgr>.GetInstance().phoneNum, @"^(1(2|3|4|5|8|7)[0-9])\d{8}$"))
+            BaseManager<LoginMgr>.GetInstance().phoneNum = NormalizePhoneNum(GetControl<InputField>("inputPhoneNum").text);
+            // Accepts 11 ASCII digits: a 1, then 2, 3, 4, 5, 7 or 8, then nine more digits. For
+            // example, 13812345678 passes, while 16812345678 fails on its second digit. \d is
+            // avoided because it also matches the digits of other scripts.
+            if (!Regex.IsMatch(BaseManager<LoginMgr>.GetInstance().phoneNum, @"^(1(2|3|4|5|8|7)[0-9])[0-9]{8}$"))
             {
                 BaseManager<TipsMgr>.GetInstance().ShowCenterTip("请输入正确的手机号码");
                 return;
